The notebook table wrapper gives no sign when a call does nothing. Showing the table before it has been created still answers OK. Table text that is blank, has no column widths or headers, or has a first row of the wrong size leaves the old table in place without a word. Attaching the double-click callback can silently do nothing, or attach it twice. We need diagnostics that say what happened and why, including the shape of content that was applied. They should be off by default, never contain note or cell text, and leave results unchanged.

The wrapper hides several different outcomes behind the same behaviour. Show calls the control when m_tableCntrl exists and returns DialogResult.OK either way. SetContent returns OK when there are no column widths or headers, exactly as a harmless call would. Someone looking at an empty or stale table cannot tell whether the control was missing, the text was blank, or the parser found something unusable.

The cause is that each of these decisions is a plain condition with no other branch. The code knows the reason at the moment it skips the work and then forgets it. The cheapest place to record the reason is therefore at those conditions, where the counts and the null checks are at hand.

Changing the return values would also expose the problem, for example by answering Abort from SetContent. I reject that, because callers probably treat OK as normal and might start showing errors for blank notes. Throwing is worse for the same reason. A side channel leaves the contract alone, so every result and every assignment to the control stays as it is.

For that channel I use TraceSource from System.Diagnostics, named after the class. Its default level is Off, so nothing is written until someone configures a level for that name. The static Trace class would write to the default listener for everybody, which is too noisy for a component that may be refreshed often. A new logging library is not justified for one wrapper.

The text in this table belongs to the user, so no message carries it. I write lengths and counts only: characters in the incoming text, column widths, headers, rows and cells. That is enough to separate a parsing problem from a calling problem, and a trace file can then be passed around without exposing a note. The double-click message follows the same rule and gives only the length of the selected text.

SetContent starts with one combined condition for a missing control, text rejected by IsNullOrWhiteSpace, and the single null character. I keep that expression intact, with its order and short-circuiting, and hold its result in a local. The reason can then be chosen from that result without a second copy of the test that might drift. A missing control is a warning because it is a calling-order mistake; blank text is only verbose, since an empty note is probably ordinary. With "\0" as input and an existing control, today nothing is parsed and nothing is said. With the new lines nothing is parsed either, and a verbose message reports content of length 1.

When the converter yields no widths or no headers, the method still returns OK at the same point, but first writes a warning with both counts and the text length. One detail needs care here. The present condition stops at the first half when there are no widths, so a null header list would never be touched. Reading its Count directly for the message could turn a quiet return into an exception, so a small helper describes a null list as "null".

Take text that gives three widths, three headers and a first row of two cells. Today the comparison of 3 with 2 is false, none of the three properties is assigned, and the old table remains with no explanation. With the new lines the table also remains, and the warning reads "SetContent: table left unchanged, 3 column widths but 2 cells in the first row." If the converter returns null instead of rows, the same warning says "no rows".

An empty row list is a separate case. The condition reads cntntLst[0], so a list that is not null but holds nothing throws an ArgumentOutOfRangeException. Swallowing that would change behaviour that the diagnostics have no business changing. I therefore write the parsed counts before the condition is evaluated, so a verbose trace shows 0 rows immediately ahead of the failure. Whoever meets the exception then knows what the parser produced.

Successful content deserves a message as well, because the check covers only the first row. Three widths with rows of three and then two cells pass today, and so does a header list of another length. I leave that acceptance alone but count the rows whose size differs from the width count. The applied message is a warning if any row or the headers disagree, and informational otherwise. In that example it reports 2 rows, 3 column widths, 3 headers and 1 row with another cell count. Counting walks the whole table, so it is skipped when warnings are not being traced.

InitCallBack has two quiet failures. If the callback, the control or its DataTable is null, no handler is attached, and the new branch names which of the three is the reason, checked in the same order as the condition. The opposite failure is too many handlers: every successful call uses += with a fresh lambda, so two calls on one table make one double-click call OnSelectRecord twice. I do not remove the extra handler, since that would alter what the service receives.

To report the repetition truthfully I need to know whether it is the same table. A bare counter would give a false alarm if the control had been replaced between calls, because the new DataTable starts with no handler from here. So I remember the last table together with its count and start again at 1 when the reference differs. The first call gives an informational message, and the second on the same table warns that one double-click notifies the callback 2 times. Holding that reference may keep a replaced table in memory until the next call, which I accept.

A test should attach a listener to the source at verbose level and pin the level and the counts for each outcome: Show without a control, blank text, missing headers, a short first row, an uneven later row, and a repeated InitCallBack. It should also check that no message contains the cell text that was passed in, and that the returned values match those with tracing off. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -3,7 +3,9 @@
  * The other methods check that the control exists and otherwise return a fallback or do nothing.
  * SetContent parses table text with NoteRtfConverter into widths, headers and rows, and
  * InitCallBack forwards double-clicked cell text to a service.
+ * Show, SetContent and InitCallBack also trace what they did or why they did nothing.
  */
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Collections.Generic;
 using Pelvira.DataServices;
@@ -22,6 +24,14 @@
       private NotebookTable m_tableCntrl;
       private McNetNotebookTableService m_pCallBack;
 
+      // Nothing is written until a trace level is configured for this source. Messages hold only
+      // lengths and counts, never note or cell text.
+      private static readonly TraceSource s_trace = new TraceSource("NetNotebookTableControlWrapper");
+
+      // The table that last got a double-click handler, and how many it got from InitCallBack.
+      private object m_attachedTable;
+      private int m_attachCount;
+
 
       /// <summary>
       /// Создает элемент управления таблицей
@@ -72,6 +82,8 @@
       {
          if (m_tableCntrl != null)
             m_tableCntrl.Show();
+         else
+            TraceNoControl("Show");
 
          return DialogResult.OK;
       }
@@ -81,7 +93,16 @@
       {
             // Nothing is parsed for content that IsNullOrWhiteSpace rejects or that is a single
             // null character.
-            if (m_tableCntrl != null && !sTableContent.IsNullOrWhiteSpace() && sTableContent != "\0")
+            bool bCanParse = m_tableCntrl != null && !sTableContent.IsNullOrWhiteSpace() && sTableContent != "\0";
+
+            if (m_tableCntrl == null)
+                TraceNoControl("SetContent");
+            else if (!bCanParse)
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetContent: blank content of length {0}, table left unchanged.",
+                    DescribeLength(sTableContent));
+
+            if (bCanParse)
             {
 
                 List<int> columnsWidthList = new List<int>();
@@ -91,9 +112,19 @@
 
                 // Without column widths or headers the table is left unchanged.
                 if (columnsWidthList.Count < 1 || columnsHeadersList.Count < 1)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetContent: table left unchanged, {0} column widths and {1} headers in content of length {2}.",
+                        DescribeCount(columnsWidthList), DescribeCount(columnsHeadersList), DescribeLength(sTableContent));
                     return DialogResult.OK;
+                }
 
                 List<List<string>> cntntLst = converter.GetTableContent(sTableContent, columnsWidthList.Count);
+
+                // Traced before the first row is read, because that read throws on an empty list.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetContent: parsed {0} column widths, {1} headers, {2} rows.",
+                    DescribeCount(columnsWidthList), DescribeCount(columnsHeadersList), DescribeCount(cntntLst));
 
 
                 // Content is applied only when the first row has one cell per column width, so
@@ -103,6 +134,14 @@
                     m_tableCntrl.TableContent = cntntLst;  //строки
                     m_tableCntrl.ColumnsWidthList = columnsWidthList;
                     m_tableCntrl.ColumnsHeadersList = columnsHeadersList;
+                    TraceContentApplied(columnsWidthList.Count, columnsHeadersList.Count, cntntLst);
+                }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetContent: table left unchanged, {0} column widths but {1}.",
+                        columnsWidthList.Count,
+                        cntntLst == null ? "no rows" : DescribeCount(cntntLst[0]) + " cells in the first row");
                 }
                     
             }
@@ -126,10 +165,64 @@
                 m_tableCntrl.DataTable.MouseDoubleClick += new MouseEventHandler((sen, args) => 
                 {
                     string content = m_tableCntrl.GetSelectedCellsText();
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Double-click: passing text of length {0} to the callback.", DescribeLength(content));
                     m_pCallBack.OnSelectRecord(content);
                     m_tableCntrl.Focus();
                 });
+                TraceHandlerAttached(m_tableCntrl.DataTable);
         }
+        else
+        {
+                string reason = m_pCallBack == null ? "the callback is null"
+                    : m_tableCntrl == null ? "CreateControl has not run"
+                    : "the control has no data table";
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "InitCallBack: no double-click handler attached, {0}.", reason);
+        }
+      }
+
+      private static void TraceNoControl(string sMethod)
+      {
+         s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: CreateControl has not run, the call has no effect.", sMethod);
+      }
+
+      private static void TraceContentApplied(int columnCount, int headerCount, List<List<string>> rows)
+      {
+         // Counting walks every row, so it is skipped when the result would not be written.
+         if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+         int unevenRows = rows.FindAll(row => row == null || row.Count != columnCount).Count;
+         bool bUneven = unevenRows > 0 || headerCount != columnCount;
+
+         s_trace.TraceEvent(bUneven ? TraceEventType.Warning : TraceEventType.Information, 0,
+            "SetContent: applied {0} rows, {1} column widths, {2} headers, {3} rows with another cell count.",
+            rows.Count, columnCount, headerCount, unevenRows);
+      }
+
+      private void TraceHandlerAttached(object dataTable)
+      {
+         // A new table starts without handlers, so the count restarts with it.
+         m_attachCount = ReferenceEquals(m_attachedTable, dataTable) ? m_attachCount + 1 : 1;
+         m_attachedTable = dataTable;
+
+         if (m_attachCount > 1)
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+               "InitCallBack: one double-click now notifies the callback {0} times.", m_attachCount);
+         else
+            s_trace.TraceEvent(TraceEventType.Information, 0, "InitCallBack: double-click handler attached.");
+      }
+
+      private static string DescribeCount<T>(List<T> list)
+      {
+         return list == null ? "null" : list.Count.ToString();
+      }
+
+      private static string DescribeLength(string text)
+      {
+         return text == null ? "null" : text.Length.ToString();
       }
    }
 
